The resource collection only hands out its entries as one flat list of general references. A screen that should show just the visible resources, or only the visible ones of a particular UI item type, has to cast and filter every entry itself. Let callers ask the collection directly for either set, in stored order, with an empty result when the collection holds nothing yet.

Each resource already says whether it should be seen, through IsVisible, and which kind of UI item it is, through ItemType. The collection makes no use of either. Its Items getter returns items.Convert() as a List<IReference>, so hidden and visible resources arrive together and typed as the general interface. Anyone building a resource panel must cast each entry back to ReferenceResource before testing the flag, and must repeat the type comparison wherever it matters. That rule belongs next to the data.

I want two queries on the collection: one for all visible resources and one for the visible resources of a given UIItemType. Both return List<ReferenceResource>, so DefaultValue and the other resource members are usable without a cast. The combined test of visibility and type goes on the resource as a small method, since it concerns a single resource and may be useful to code that holds just one. Filtering inside Items would be shorter, but that getter overrides the base collection's view, and other code probably relies on it to find hidden resources too. It stays as it is.

The visibility check has to read the IsVisible property and not the isVisible field. The property is virtual, so a subclass may replace the rule, and reading the field would quietly ignore that. Going through the property in both queries also keeps them consistent: the typed result is always a subset of the untyped one.

Take three stored resources: the first visible with type A, the second hidden with type A, the third visible with type B. Today Items yields all three, and the caller has to sort them out. With the new queries, asking for visible resources gives the first and third, asking for type A gives only the first, and asking for type B gives only the third. FindAll walks the list from the start, so stored order carries over, and it builds a new list, so a caller who sorts or trims the result does not disturb the collection. The resource objects inside are still the shared ones. A collection whose list has not been filled yet has items equal to null, and there both queries return an empty list, which is the natural answer for a panel with nothing to draw.

Nothing about storage changes: no field is introduced and no dictionary key is involved, so the existing check that a resource serializes back to its source entry should be unaffected. Tests should pin down the three-resource case above, including order, and a type that no visible resource has, which should give an empty list. A subclass that overrides IsVisible to return false should be left out of both results even when its stored flag is true. A freshly constructed collection should give empty lists from both queries.

@@ -40,6 +40,14 @@
         }
 
     
+        /// <summary>
+        /// True when the resource is visible and is shown as the given item type. Reads the
+        /// IsVisible property, so a rule changed by a subclass applies here too.
+        /// </summary>
+        public bool IsVisibleAs(UIItemType type) {
+            return IsVisible && ItemType == type;
+        }
+
         public virtual bool IsVisible {
             get { return isVisible; }
         }
@@ -84,6 +92,27 @@
         public List<string> DefaultFilter {
             get { return defaultFilter; }
         }
+
+        /// <summary>
+        /// Returns a new list with the visible resources, in stored order.
+        /// </summary>
+        public List<ReferenceResource> GetVisible() {
+            if (items == null) {
+                return new List<ReferenceResource>();
+            }
+            return items.FindAll(item => item.IsVisible);
+        }
+
+        /// <summary>
+        /// Returns a new list with the visible resources of the given item type, in stored order.
+        /// </summary>
+        public List<ReferenceResource> GetVisible(UIItemType type) {
+            if (items == null) {
+                return new List<ReferenceResource>();
+            }
+            return items.FindAll(item => item.IsVisibleAs(type));
+        }
+
         public override List<IReference> Items {
             get { return items.Convert(); }
         }
